CutieSpecialityLevelDownRequireParam only lays out its shortage row reliably the first time Setup is called. If Setup runs again while the widths from the previous call are still being measured, the row can stay in its old arrangement for good, for instance when the next speciality has no lower bound. A row that was shrunk earlier also stays shrunk while it is measured again, and every layout flattens its depth scale to zero. Setup should be safe to call repeatedly on one instance, with each call giving a complete, fresh layout at normal depth. Existing callers must keep working unchanged.

The component shows a required range and, when the value lies inside it, a shortage row with the distance to each bound. The layout of that row happens in two stages. Setup writes the numbers and attaches a DynamicCollider to the max root and, when there is a lower bound, to the min root. Update then waits until both references compare equal to null before it reads the BoxCollider sizes and places the parts.

That waiting condition tells me how the measuring component behaves. It is created with auto and runOnlyOnce set to true, and Update treats a null reference as the signal that the size is final. So it probably measures once and then destroys itself, after which Unity's overloaded comparison reports null. That class is still worth a quick check, but the present waiting logic makes no sense otherwise.

The weakness is that Setup never deals with references left by an earlier call. The max reference is overwritten whenever the value is in range, so a stale one there is merely forgotten. The min reference is only assigned when 0 < min. In the other branch the min root is deactivated and the reference is left as it was, so a pending component sits on an inactive object, where Unity does not call its Update, and it never gets the chance to finish.

Take a first call with min 10, max 50 and value 30, which gives diffs of 21 and -21 and two pending measurements. Before they finish, a second call arrives with min 0, max 50 and value 30. Today the max root gets a new component and the min root is hidden with its old component still attached. The max measurement completes, but _dynamicColliderMinRoot stays non-null, so the condition in Update stays false on every later frame and the row is never arranged. With the new lines, both references are cleared at the start of the second call, only the max root is measured, and the layout goes ahead as soon as that one finishes.

The same leftover can arise when the first call shows the shortage row and the next one hides it. A hidden row stops its children from running, so measurements begun there stay pending until the row is shown again. Clearing them at the top of Setup covers this route as well, because it happens before any decision about which root is active.

The second weakness is the scale. When a row is too wide, the layout writes a reduced x scale on _shortageRoot, and nothing puts it back before the next measurement. Both branches also write 0 for z. With a limit of 168 and a content width of 200, the row ends up at (0.84, 1, 0). The next Setup then measures children under a parent that is narrowed and flat. If the measurement goes through world space, which is likely for a collider that is fitted to its content, a zero axis has no usable inverse and the result may be wrong.

So I set _shortageRoot to Vector3.one right after it is activated and before any component is attached, and the layout writes 1 for z. The same example now gives (0.84, 1, 1), and a row that fits gives (1, 1, 1). The x and y results for a given set of widths are unchanged. The depth value is the one thing an observer of the transform would see differently, and the row is a flat piece of UI, so nothing should depend on it being zero.

I considered reusing a component that is still pending instead of discarding it. The trouble is that Destroy only takes effect at the end of the frame. A component that has already measured and asked for its own destruction still compares as non-null during that frame, so a Setup in the same frame would keep it, and the row would be arranged from the size of the previous numbers. Discarding and creating afresh has no such window.

Another option is to clear only the min reference in the branch without a lower bound. That fixes the most obvious case, but it leaves the orphaned component on the inactive root, where it would wake up beside a new one later on. Treating both references alike, in one place at the start of Setup, is simpler to reason about and leaves nothing behind.

Discarding needs slightly more than a call to Destroy. Since destruction is deferred, the old component could still run once in the current frame, so I disable it first. I also set the fields to null explicitly, because otherwise they would read as pending until the frame ends. Destroy works on components of inactive objects too, so the hidden min root is no obstacle. Creating a measurement is the same four statements for both roots, so one helper now does it, and a small isMeasuring property carries the check that Update makes.

The isDirty flag deserves the same care. At present it becomes true at the end of every Setup with a speciality, even when there is no user data and both roots have just been hidden. Update then evaluates the layout condition each frame for a row that is not there. Tying the flag to _shortageRoot.activeSelf means it is raised only when there is something to lay out. I use activeSelf rather than activeInHierarchy on purpose: a row under a temporarily inactive parent is still wanted, and Update already waits for the hierarchy to become active.

The early return for a missing speciality keeps its meaning. That call updates nothing today, so I place the clean-up after the return and not before it. Otherwise a call with null would cancel the measurement of a row that stays on screen, and isDirty would then let Update arrange it from sizes that were never refreshed. The comment there now says that a pending layout goes ahead.

The public surface stays as it is: Setup keeps its signature. The level-down scene holds an array of three of these components and instantiates each from a prefab, so the instances probably outlive a single Setup, which is what makes repeated calls a realistic use. Whether it calls Setup again on the same instances today has to be checked, but it needs no change either way.

Tests should pin down the sequence more than the single call. One calls Setup with a lower bound and, in the same frame, again without one, then lets a few frames pass and expects the text and max parts to be placed for a row without a min part. Another lays out a row wider than the limit, calls Setup again with short numbers, and expects an x scale of 1 and a z scale of 1. A third calls Setup without user data after an in-range call and expects both roots hidden, then an in-range call that lays out normally.

@@ -1,8 +1,10 @@
 /*
  * Shows one ability's required range for a speciality and, when the cutie's current value lies
  * inside that range, how far the value would have to move to leave it. Setup fills the sprites and
- * numbers, chooses which of two roots is active, and sets isDirty. Update then lays out the
- * shortage row's text, max and min parts side by side and shrinks the row to fit _maxWidth.
+ * numbers, chooses which of two roots is active, and sets isDirty when the shortage row is shown.
+ * Update then lays out that row's text, max and min parts side by side and shrinks the row to fit
+ * _maxWidth. Setup may be called again at any time; each call with a speciality discards the
+ * measurements that the previous one left unfinished and measures the row afresh at full size.
  * abilityType must be assigned before Setup, because Setup reads it for the icons and values.
  * isOutOfRange reports the outcome to the owning scene.
  */
@@ -38,8 +40,18 @@
   private SpecialityData _speciality;
   private bool isDirty = false;
 
+  // 幅の計測中だけ参照を持つ。計測が終わるとコンポーネントが破棄されて null になる
   private DynamicCollider _dynamicColliderMinRoot;
   private DynamicCollider _dynamicColliderMaxRoot;
+
+  /// <summary>
+  /// True while the width of the max part or of the min part is still being measured.
+  /// </summary>
+  private bool isMeasuring {
+    get {
+      return _dynamicColliderMinRoot != null || _dynamicColliderMaxRoot != null;
+    }
+  }
 
   public Obtero.Const.CutieAbilityType abilityType { set { _abilityType = value; } }
 
@@ -53,11 +65,18 @@
     }
   }
 
+  /// <summary>
+  /// Shows the range of the speciality for the current ability type. It can be called repeatedly on
+  /// the same instance, even before the layout of the previous call has finished.
+  /// </summary>
   public void Setup(UserCutieLargeData userCutieData, SpecialityData speciality) {
     _userCutieData = userCutieData;
     _speciality = speciality;
-    // With no speciality nothing is updated, and isDirty keeps its previous value.
+    // With no speciality nothing is updated: isDirty keeps its previous value, and a layout still
+    // pending from the previous call goes ahead.
     if (_speciality == null) return;
+    // 前回の計測が残っているとレイアウトが始まらないので破棄する
+    CancelMeasure();
     _icon.spriteName = _abilityType.GetIconSpriteName();
     _labelSprite.spriteName = _abilityType.GetLabelSpriteName();
     var min = _speciality.GetMinValue(_abilityType);
@@ -75,15 +94,14 @@
       if (min <= value && value <= max) {
         _enoughRoot.SetActive(false);
         _shortageRoot.SetActive(true);
+        // 前回の縮小が残ったまま幅を測らないように等倍へ戻す
+        _shortageRoot.transform.localScale = Vector3.one;
         // 最大値の超過
         {
           var diff = max - value + 1;
           _diffMaxValue.number = _diffMaxValueBorder.number = diff;
           _diffMaxValue.color = Color.red;
-          _dynamicColliderMaxRoot = _maxRoot.gameObject.AddComponent<DynamicCollider>();
-          _dynamicColliderMaxRoot.target = _maxRoot.transform;
-          _dynamicColliderMaxRoot.auto = true;
-          _dynamicColliderMaxRoot.runOnlyOnce = true;
+          _dynamicColliderMaxRoot = StartMeasure(_maxRoot);
         }
         // 下限値の超過
         if (0 < min) {
@@ -93,10 +111,7 @@
           var diff = min - value - 1;
           _diffMinValue.number = _diffMinValueBorder.number = diff;
           _diffMinValue.color = Color.blue;
-          _dynamicColliderMinRoot = _minRoot.gameObject.AddComponent<DynamicCollider>();
-          _dynamicColliderMinRoot.target = _minRoot.transform;
-          _dynamicColliderMinRoot.auto = true;
-          _dynamicColliderMinRoot.runOnlyOnce = true;
+          _dynamicColliderMinRoot = StartMeasure(_minRoot);
         } else {
           _minRoot.gameObject.SetActive(false);
           _diffMinValue.gameObject.SetActive(false);
@@ -112,13 +127,14 @@
       _enoughRoot.SetActive(false);
       _shortageRoot.SetActive(false);
     }
-    isDirty = true;
+    // レイアウトが必要なのは不足分を表示しているときだけ
+    isDirty = _shortageRoot.activeSelf;
   }
 
   public void Update() {
     if (!isDirty) return;
     // コライダーのサイズ確定後にレイアウトする
-    if (_shortageRoot.gameObject.activeInHierarchy && _dynamicColliderMinRoot == null && _dynamicColliderMaxRoot == null) {
+    if (_shortageRoot.gameObject.activeInHierarchy && !isMeasuring) {
       var maxWidth = _maxRoot.gameObject.activeInHierarchy ? _maxRoot.size.x : 0;
       var minWidth = _minRoot.gameObject.activeInHierarchy ? _minRoot.size.x : 0;
       var textWidth = _textRoot.size.x;
@@ -136,13 +152,41 @@
         _textRoot.transform.localPosition = Vector3.zero;
       }
       // 幅が足りない場合は縮小する
-      if (width > _maxWidth) {
-        var scale = _maxWidth / width;
-        _shortageRoot.transform.localScale = new Vector3(scale, 1, 0);
-      } else {
-        _shortageRoot.transform.localScale = new Vector3(1, 1, 0);
-      }
+      // Only x is ever reduced; z stays at 1 so that the row is not flattened.
+      var scale = width > _maxWidth ? _maxWidth / width : 1f;
+      _shortageRoot.transform.localScale = new Vector3(scale, 1, 1);
       isDirty = false;
     }
   }
+
+  /// <summary>
+  /// Attaches a one-shot measurement to the given part. The returned component fits the part's
+  /// collider to its content, and Update waits until it is gone.
+  /// </summary>
+  private DynamicCollider StartMeasure(BoxCollider root) {
+    var measure = root.gameObject.AddComponent<DynamicCollider>();
+    measure.target = root.transform;
+    measure.auto = true;
+    measure.runOnlyOnce = true;
+    return measure;
+  }
+
+  /// <summary>
+  /// Discards the measurements that the previous Setup left unfinished, so that a component on a
+  /// hidden part cannot hold back the next layout.
+  /// </summary>
+  private void CancelMeasure() {
+    StopMeasure(_dynamicColliderMinRoot);
+    StopMeasure(_dynamicColliderMaxRoot);
+    // Destroy takes effect at the end of the frame, so the references are cleared here.
+    _dynamicColliderMinRoot = null;
+    _dynamicColliderMaxRoot = null;
+  }
+
+  private void StopMeasure(DynamicCollider measure) {
+    if (measure == null) return;
+    // 破棄されるまでの間に動かないように止めておく
+    measure.enabled = false;
+    Destroy(measure);
+  }
 }
